Several tests in the frame organizer and debug tool suite change global engine or static state and never put it back. One run leaves the organizer's static frame events set, `Time.timeScale` at 0, `Application.targetFrameRate` at 50, a log listener attached, and Unity's logger switched off. Each test passes alone, but whether a later test passes depends on which tests ran before it. For example, a disabled logger silences the log that another test checks. Every test should leave this shared state as it found it, even when one of its checks fails.

xunit makes a fresh instance of the test class for each test. Anything held in statics outlives that instance, though: the organizer's frame events, `Time.timeScale`, `Application.targetFrameRate`, the `Application.logMessageReceivedThreaded` callback list, the developer console flag and `Debug.unityLogger.logEnabled`. `Scene` probably does not reset these engine-level values between tests. I still have to check that, but the tests should not lean on it either way. Each test that changes one of them should undo the change itself.

I go through the leaks one at a time. `ScriptOrganizerRaisesItsFrameEvents` assigns all twelve of the organizer's static delegates, from `preUpdate` to `batches`, with closures over its own `log` and `n`. It then sets `Time.timeScale = 0` so that the periods run on unscaled time. It never puts either back. A later test that steps frames would keep calling `log.Add` and `n[k]++` on collections from a finished test. Any test that relies on scaled time would find it frozen at zero.

`SecondScriptOrganizerHandsOnItsBatchFrequency` replaces `ScriptOrganizer.batches` with `() => n++` and leaves it there. `FrequencedBehaviourGetsOnEventAtItsFrequency` adds `() => ticks++` to `ScriptOrganizer.tenPerSecond` with `+=` and never removes it. That lambda cannot be removed later anyway, because nothing keeps a reference to it. `FrameFrequencyLapseGivesThePeriod` sets `Application.targetFrameRate = 50`, which is also what the lateUpdate lapse reads. Left at 50, it probably changes frame pacing and lapses in unrelated tests.

`DebogLogRaisesOnDebugOrOnDebugError` already clears `Debog.onDebug` and `Debog.onDebugError` in a `finally`, and its comment says so. But it subscribes an anonymous lambda to `Application.logMessageReceivedThreaded` and never unsubscribes. Every later `Debug.Log` anywhere in the run keeps appending to that test's `logged` list.

The worst leak is in `NoDevConsoleSetsTheConsoleAndTheLogger`. It runs with `useLoggerInBuild = false` and asserts that `Debug.unityLogger.logEnabled` is false afterwards, then stops. With the logger off, Unity most probably no longer raises its log callbacks. Take `DebogLogRaisesOnDebugOrOnDebugError` running after it. Today `string.Concat(logged)` would likely be empty instead of "abcd". The `Deboger` theory with `logErything` set would lose the copies of messages that come through Unity's log, so "e\ne\nd\n" would come out short. Run in the other order, the same tests pass. That order dependence is the bug.

The fix follows the pattern the file already uses in the Debog test. I capture what is needed before the change, do the work inside `try`, and restore in `finally`. That way a failing assertion still leaves clean state behind, and one failure does not cascade into unrelated failures that hide the real one.

For the twelve organizer delegates in the first test, I set them back to null in the `finally`. I chose that over snapshotting each previous value for two reasons. First, the test already overwrote whatever was there with `=`, so null is no worse than the state it creates itself. Second, it matches how the Debog test treats its own handlers. `Time.timeScale` is different: I save the old value and put it back, rather than assuming 1, because another setup might run with a different scale. In the second-organizer test I do the same for `batches`: I keep the previous delegate in a local `FrameEvent` and restore it. The field is assigned a `FrameEvent` in the first test, so that local type fits.

For `tenPerSecond`, the counter now lives in a local `FrameEvent tick`. I subscribe it with `+=` and unsubscribe it with `-=` in the `finally`. I don't null that event, because `f` is a live `FrequencedBehaviour` that is probably subscribed to the same event. Wiping it could hide a fault in how the behaviour unhooks itself. Removing exactly what the test added is precise. The comment about both counting on the same event stays true, and I extend it to say the counter comes off again. The assertion `9 + ticks == f.n` is unchanged.

The lapse theory saves `Application.targetFrameRate` first, sets it to 50, asserts inside `try`, and restores the saved rate. Take the data row `(lateUpdate, 0.02f)`. Under the new lines it still compares `f.lapse()` against 1/50 to five places, exactly as now. The only difference is that the next test sees the rate it would have seen had this theory not run.

In the Debog test I name the listener as an `Application.LogCallback` so it can be removed. I subscribe it before the handlers are set, and take it off in the widened `finally` next to the existing null assignments. The comment above the `try` would no longer tell the whole story, so I reword it to mention the listener too. The assertions stay after the `finally`. They read only the `got` and `logged` lists, which keep their contents after unsubscribing, so "log a|error b|error c" and "abcd" are checked exactly as before.

For `NoDevConsoleSetsTheConsoleAndTheLogger` I save `Debug.developerConsoleVisible` and `Debug.unityLogger.logEnabled` before making the component. Both are settable properties. The two steps and three assertions move into a `try`. The `finally` has a subtlety: the component reapplies its settings every frame, as the test's own comment says. Restoring the flags alone could be undone on the next frame if the object were still alive when a later test steps. So I first set `c.enabled = false`, then write the saved values back. `NoDevConsole` probably derives from `MonoBehaviour`, given that it acts each frame, so `enabled` is there. I add a short comment saying why the logger has to come back on.

Edge cases: if `Step()` throws inside any of these `try` blocks, the restoring still runs. The only state left behind is whatever `Scene` cleans up itself. In the first test, the save of `Time.timeScale` comes before the `try`, so the saved value always exists when the `finally` runs. None of the assertions is loosened or removed. Each test checks the same values in the same order. Only where the shared state ends up afterwards is different.

What should pin this down is that the suite passes in any order. The sharpest pairing is `NoDevConsoleSetsTheConsoleAndTheLogger` followed by `DebogLogRaisesOnDebugOrOnDebugError` and the `Deboger` theory. Under the present lines the logger stays disabled and "abcd" probably cannot come out. With the restoring in place, `logEnabled` is back to its saved value, normally true, before the next test starts. Likewise, a scaled-time test run after `ScriptOrganizerRaisesItsFrameEvents` now sees the original time scale rather than 0.

@@ -25,18 +25,34 @@
 		var n = new Dictionary<string, int>();
 		FrameEvent Count(string k) => () => n[k] = n.GetValueOrDefault(k) + 1;
 		FrameEvent Trace(string k) => () => log.Add(k);
-		ScriptOrganizer.preUpdate = Trace("pre"); ScriptOrganizer.update = Trace("upd"); ScriptOrganizer.postUpdate = Trace("post");
-		ScriptOrganizer.lateUpdate = Trace("late"); ScriptOrganizer.postLateUpdate = Trace("postLate");
-		ScriptOrganizer.preRender = Trace("render"); ScriptOrganizer.postRender = Trace("rendered");
-		ScriptOrganizer.oncePerSecond = Count("1"); ScriptOrganizer.twicePerSecond = Count("2");
-		ScriptOrganizer.fivePerSecond = Count("5"); ScriptOrganizer.tenPerSecond = Count("10");
-		ScriptOrganizer.batches = Count("b");
-		Time.timeScale = 0; // by unscaled time
-		Step(1, Dt);
-		Assert.Equal("pre upd post late postLate render rendered render rendered", string.Join(" ", log));
-		Step(32, Dt);
-		// In 1.046 s the events fire 1, 2, 5 and 10 times, and batches run ten times here too.
-		Assert.Equal(new[] { 1, 2, 5, 10, 10 }, new[] { "1", "2", "5", "10", "b" }.Select(k => n.GetValueOrDefault(k)));
+		float timeScale = Time.timeScale;
+		// The events and the time scale are shared by every test, so they go back even if a
+		// check fails.
+		try
+		{
+			ScriptOrganizer.preUpdate = Trace("pre"); ScriptOrganizer.update = Trace("upd"); ScriptOrganizer.postUpdate = Trace("post");
+			ScriptOrganizer.lateUpdate = Trace("late"); ScriptOrganizer.postLateUpdate = Trace("postLate");
+			ScriptOrganizer.preRender = Trace("render"); ScriptOrganizer.postRender = Trace("rendered");
+			ScriptOrganizer.oncePerSecond = Count("1"); ScriptOrganizer.twicePerSecond = Count("2");
+			ScriptOrganizer.fivePerSecond = Count("5"); ScriptOrganizer.tenPerSecond = Count("10");
+			ScriptOrganizer.batches = Count("b");
+			Time.timeScale = 0; // by unscaled time
+			Step(1, Dt);
+			Assert.Equal("pre upd post late postLate render rendered render rendered", string.Join(" ", log));
+			Step(32, Dt);
+			// In 1.046 s the events fire 1, 2, 5 and 10 times, and batches run ten times here too.
+			Assert.Equal(new[] { 1, 2, 5, 10, 10 }, new[] { "1", "2", "5", "10", "b" }.Select(k => n.GetValueOrDefault(k)));
+		}
+		finally
+		{
+			ScriptOrganizer.preUpdate = null; ScriptOrganizer.update = null; ScriptOrganizer.postUpdate = null;
+			ScriptOrganizer.lateUpdate = null; ScriptOrganizer.postLateUpdate = null;
+			ScriptOrganizer.preRender = null; ScriptOrganizer.postRender = null;
+			ScriptOrganizer.oncePerSecond = null; ScriptOrganizer.twicePerSecond = null;
+			ScriptOrganizer.fivePerSecond = null; ScriptOrganizer.tenPerSecond = null;
+			ScriptOrganizer.batches = null;
+			Time.timeScale = timeScale;
+		}
 	}
 
 	[Fact]
@@ -53,9 +69,14 @@
 		// lateUpdate batch frequency passes on, so batches then run once a frame.
 		Assert.True(second == null);
 		int n = 0;
+		FrameEvent batches = ScriptOrganizer.batches;
 		ScriptOrganizer.batches = () => n++;
-		Step(3);
-		Assert.Equal(3, n);
+		try
+		{
+			Step(3);
+			Assert.Equal(3, n);
+		}
+		finally { ScriptOrganizer.batches = batches; }
 	}
 
 	class Freq : FrequencedBehaviour
@@ -84,10 +105,16 @@
 		Assert.Equal(9, f.n);
 		f.enabled = true;
 		int ticks = 0;
-		// Counted on the same event, so both see the same ticks.
-		ScriptOrganizer.tenPerSecond += () => ticks++;
-		Step(33, Dt);
-		Assert.Equal(9 + ticks, f.n);
+		FrameEvent tick = () => ticks++;
+		// Counted on the same event, so both see the same ticks. The counter comes off again
+		// afterwards, so it does not outlive the test.
+		ScriptOrganizer.tenPerSecond += tick;
+		try
+		{
+			Step(33, Dt);
+			Assert.Equal(9 + ticks, f.n);
+		}
+		finally { ScriptOrganizer.tenPerSecond -= tick; }
 	}
 
 	[Theory]
@@ -98,9 +125,14 @@
 	[InlineData(FrameFrequency.lateUpdate, 0.02f)]
 	public void FrameFrequencyLapseGivesThePeriod(FrameFrequency f, float lapse)
 	{
+		int rate = Application.targetFrameRate;
 		Application.targetFrameRate = 50;
-		// lateUpdate's period is one frame at the target rate: 1/50.
-		Assert.Equal(lapse, f.lapse(), 5);
+		try
+		{
+			// lateUpdate's period is one frame at the target rate: 1/50.
+			Assert.Equal(lapse, f.lapse(), 5);
+		}
+		finally { Application.targetFrameRate = rate; }
 	}
 
 	[Fact]
@@ -108,15 +140,20 @@
 	{
 		var got = new List<string>();
 		var logged = new List<string>();
-		Application.logMessageReceivedThreaded += (s, t, type) => logged.Add(s);
+		Application.LogCallback onLog = (s, t, type) => logged.Add(s);
+		Application.logMessageReceivedThreaded += onLog;
 		Debog.onDebug = s => got.Add("log " + s);
 		Debog.onDebugError = s => got.Add("error " + s);
-		// The handlers are cleared even if a call throws.
+		// The handlers are cleared, and the log listener comes off, even if a call throws.
 		try
 		{
 			Debog.Log("a"); Debog.Log("b", LogType.Error); Debog.Log("c", LogType.Assert); Debog.Log("d", LogType.Warning);
 		}
-		finally { Debog.onDebug = null; Debog.onDebugError = null; }
+		finally
+		{
+			Debog.onDebug = null; Debog.onDebugError = null;
+			Application.logMessageReceivedThreaded -= onLog;
+		}
 		// Plain logs go to onDebug, Error and Assert to onDebugError, and Warning to neither.
 		// Every message still reaches Unity's log.
 		Assert.Equal("log a|error b|error c", string.Join("|", got));
@@ -177,16 +214,27 @@
 	[Fact]
 	public void NoDevConsoleSetsTheConsoleAndTheLogger()
 	{
+		bool visible = Debug.developerConsoleVisible, logEnabled = Debug.unityLogger.logEnabled;
 		var c = Make<NoDevConsole>();
 		c.showConsole = true;
 		c.useLoggerInBuild = false;
-		Step();
-		Assert.True(Debug.developerConsoleVisible);
-		Assert.False(Debug.unityLogger.logEnabled);
-		c.showConsole = false;
-		// Applied again each frame, so the change takes effect.
-		Step();
-		Assert.False(Debug.developerConsoleVisible);
+		try
+		{
+			Step();
+			Assert.True(Debug.developerConsoleVisible);
+			Assert.False(Debug.unityLogger.logEnabled);
+			c.showConsole = false;
+			// Applied again each frame, so the change takes effect.
+			Step();
+			Assert.False(Debug.developerConsoleVisible);
+		}
+		finally
+		{
+			// Left off, the logger would silence Unity's log for every later test, so the
+			// console stops reapplying first and both settings go back.
+			c.enabled = false;
+			Debug.developerConsoleVisible = visible; Debug.unityLogger.logEnabled = logEnabled;
+		}
 	}
 
 	[Fact]
